The help support can open a help file at its default topic, at a named topic or at a numeric context, but it offers no way to reach the keyword index or the full-text search, although its own description promises searching. A user who does not know the exact topic has to find those panes by hand. Callers should be able to open the index, optionally at a keyword, and the search pane, optionally with a query, for the default help file or another one, given as a full path or a bare file name. Existing help calls must behave as they do now.

The class summary says this type supports showing help topics, searching help topics and getting the help file. The first and last are true. For the middle one I find only a constant: HH_DISPLAY_SEARCH sits among the command values with the number 3, next to HH_DISPLAY_INDEX with 2, and the display calls I am working beside send HH_DISPLAY_TOPIC or HH_HELP_CONTEXT instead. So the vocabulary for index and search is there, but a caller has no method that speaks it.

What a caller gets today is easy to trace. ShowHelpToc with "AF.chm" ends in a call with HH_DISPLAY_TOPIC and a data value of 0, which opens the file at its default topic. ShowHelpContext with "AF.chm" and 1200 ends in a call with HH_HELP_CONTEXT, which is 15, and 1200 as the data. Both assume that the program already knows where the user should land. Somebody who only has a word in mind, such as "template", is not served by either.

The index is the simple half. HH_DISPLAY_INDEX takes a keyword string as its command data, and a wrapper of HtmlHelp that accepts a string already exists, since topics are opened with one. ShowHelpIndex can therefore use the present plumbing. When the keyword is null or empty I pass null, so the index opens without any particular entry being asked for, rather than asking the viewer to match an empty word.

Search is the harder half, and probably the reason it was never finished. HH_DISPLAY_SEARCH does not take a plain string; it expects a pointer to a query structure. Sending the query text through the string wrapper would compile, but the viewer would then read characters as a size field and flags. That shortcut is the one thing I must not take, so the search needs its own native declaration and a managed structure with the matching layout.

The structure is HH_FTS_QUERY, with its fields in the order of the platform header: the size, the Unicode flag, the query pointer, the proximity, three flags for stemming, titles only and execute, and the window name pointer. I declare it sequential with Unicode strings, in line with the CharSet on the native import, and mark each flag as a four-byte BOOL so that the layout is stated and not left to defaults. Its size should be 32 bytes in a 32-bit process and 40 in a 64-bit one, because two members are pointers. Marshal.SizeOf supplies that number, so nothing is hard-coded.

I pass the structure as an in-only reference. It holds strings, so the marshaler makes a native copy in any case, and without the In attribute it would also copy everything back after the call. The viewer has nothing to return through it, and skipping the copy back avoids needless string handling.

The new wrapper follows the same error handling as the one above it: DllNotFoundException and EntryPointNotFoundException give false, and anything else goes through. Where the HTML Help control is missing, asking for the index or the search should quietly do nothing, just as asking for a topic does. I keep a third small wrapper and do not fold the three into one delegate-based helper, because that would touch calls that have no part in this feature.

Next is the file name. Many dialogs in the program pass the bare name "AF.chm" when they ask for a topic, so callers will surely do the same for the index and search. ShowHelpContext replaces only a null or empty name and otherwise hands the name on as it stands, which leaves the lookup to the viewer. For the new methods I want a bare name to reach the installed file, since the index and search panes are of little use if the file itself is not found.

ResolveHelpFile does that. Null or empty gives HelpFile; a name with a backslash is taken as a path and returned untouched; the two known names, compared without regard to case, go to HelpFile and AFSDKHelpFile so that the resolved values those properties hold are reused; any other bare name goes to FindHelpFile. If that search comes back empty, which it probably can after a swallowed failure, I return the name the caller gave, so the viewer still has something to try.

It is tempting to route ShowHelpToc and ShowHelpContext through the same helper. I leave them alone. Doing so would change which path reaches the viewer for callers that pass a bare name now, and the request is explicit that current calls keep their behaviour. The new methods have no callers yet, so they can have the better rule from the start.

Taking ShowHelpSearch with "af.chm" and "event frame" as an example, the name resolves to the value of HelpFile, and the command is 3 with a structure whose query is "event frame", whose proximity is -1 for the viewer's default, and whose execute flag is true. With null and an empty query, the file is again HelpFile, the query is an empty string and the execute flag is false, so the pane is requested without a search being started. For the index, a full path such as C:\Help\AF.chm with "template" sends command 2, that same path and the keyword.

One limit deserves honesty. The execute flag is a request, and how the installed viewer treats it is outside this code; some versions may only bring the search pane forward and leave the user to start the search. I word the method's documentation as asking for the search and not as promising results. This has to be checked by hand on a real Windows machine, along with a compiled help file that was built without full-text search.

The method shapes copy what is already here: a short form that works on the default file and a form that takes the file first, as ShowHelpContext does. That keeps the single-string form meaning a keyword or a query, never a file name, which the parameter documentation has to say plainly. I also extend the class summary with a sentence on the index and search, so that it describes what the type really offers. All of the new public names are additions, so existing callers still bind to the methods they use now.

A test cannot easily look into the native call, but it can pin what surrounds it. The size of the structure should be 32 or 40 depending on IntPtr.Size, which guards the layout. The name resolution should return a full path unchanged, treat "AF.chm" and "af.chm" alike, and give HelpFile for null and for an empty string. On a system without the HTML Help control, the index and search methods should return without throwing, both with and without a keyword or query.

@@ -8,6 +8,7 @@
 {
    /// <summary>
    /// Support to show help topics, search help topics, and get the help file for the AF SDK.
+   /// Topics are reached directly, through the keyword index, or through the full-text search pane.
    /// </summary>
    // ReSharper disable InconsistentNaming
    public static class AFHelp
@@ -55,6 +56,24 @@
          try { return HtmlHelpNative (handle, file, command, dwData); }
          catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return false; }
       }
+
+      // ---------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Displays the search pane of a file using the HTML Help system.
+      /// </summary>
+      /// <param name="handle">Parent window handle.</param>
+      /// <param name="file">HTML Help file name and optional buffer window name.</param>
+      /// <param name="command">Command indicating how to display the HTML Help file.</param>
+      /// <param name="query">The full-text query, which HH_DISPLAY_SEARCH requires as its data.</param>
+      [DllImport ("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelp")]
+      [return: MarshalAs (UnmanagedType.U1)]
+      private static extern bool HtmlHelpNative (IntPtr handle, string file, Int32 command, [In] ref HH_FTS_QUERY query);
+
+      private static bool HtmlHelp (IntPtr handle, string file, Int32 command, ref HH_FTS_QUERY query)
+      {
+         try { return HtmlHelpNative (handle, file, command, ref query); }
+         catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return false; }
+      }
       // ReSharper restore IdentifierTypo
 
       #endregion
@@ -67,6 +86,9 @@
       private const Int32 HH_DISPLAY_SEARCH = 3;
       private const Int32 HH_HELP_CONTEXT = 15;
 
+      // Leaves the word proximity of a full-text search to HTML Help.
+      private const Int32 HH_FTS_DEFAULT_PROXIMITY = -1;
+
       private const string
          ksHelpFile = "AF.chm";
 
@@ -80,6 +102,27 @@
          ksHelpSubDirectory = "Help";
 
       #endregion
+
+      /// <summary>
+      /// The data of the HH_DISPLAY_SEARCH command. The field order and sizes are those of the
+      /// native structure and must not be changed.
+      /// </summary>
+      [StructLayout (LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+      private struct HH_FTS_QUERY
+      {
+         public Int32 cbStruct;
+         [MarshalAs (UnmanagedType.Bool)]
+         public bool fUniCodeStrings;
+         public string pszSearchQuery;
+         public Int32 iProximity;
+         [MarshalAs (UnmanagedType.Bool)]
+         public bool fStemmedSearch;
+         [MarshalAs (UnmanagedType.Bool)]
+         public bool fTitleOnly;
+         [MarshalAs (UnmanagedType.Bool)]
+         public bool fExecute;
+         public string pszWindow;
+      }
 
       /// <summary>
       /// Resolved paths are cached for the life of the process. A help file installed or moved
@@ -299,6 +342,26 @@
       }
 
       // ---------------------------------------------------------------------------------------------
+      // Turns the file name given for the index or search pane into the file to open.
+      // A null or empty name means the default help file, and a name with a backslash is a path.
+      // ---------------------------------------------------------------------------------------------
+      private static string ResolveHelpFile (string url)
+      {
+         if (String.IsNullOrEmpty (url)) return HelpFile;
+
+         if (url.IndexOf ('\\') >= 0) return url;
+
+         // The two known files are already resolved by their properties.
+         if (String.Equals (url, ksHelpFile, StringComparison.OrdinalIgnoreCase)) return HelpFile;
+         if (String.Equals (url, ksAFSDKHelpFile, StringComparison.OrdinalIgnoreCase)) return AFSDKHelpFile;
+
+         string resolved = FindHelpFile (url);
+
+         // If the search gave nothing, let HTML Help try the name as it was given.
+         return String.IsNullOrEmpty (resolved) ? url : resolved;
+      }
+
+      // ---------------------------------------------------------------------------------------------
       /// <summary>
       /// Displays the AFSDK help file, AFSDK.chm.
       /// </summary>
@@ -332,6 +395,31 @@
          // HH_DISPLAY_TOPIC with no topic opens the file's default topic. The zero handle gives
          // the help window no owner.
          HtmlHelp (new IntPtr (0), url, HH_DISPLAY_TOPIC, 0);
+      }
+
+      // ---------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Displays the keyword index of the default help file.
+      /// </summary>
+      /// <param name="keyword">The keyword to select, or null to just open the index.</param>
+      // ---------------------------------------------------------------------------------------------
+      public static void ShowHelpIndex (string keyword)
+      {
+         ShowHelpIndex (HelpFile, keyword);
+      }
+
+      // ---------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Displays the keyword index of the specified help file.
+      /// </summary>
+      /// <param name="url">The full path or bare file name of the help file.</param>
+      /// <param name="keyword">The keyword to select, or null to just open the index.</param>
+      // ---------------------------------------------------------------------------------------------
+      public static void ShowHelpIndex (string url, string keyword)
+      {
+         string selected = String.IsNullOrEmpty (keyword) ? null : keyword;
+
+         HtmlHelp (new IntPtr (0), ResolveHelpFile (url), HH_DISPLAY_INDEX, selected);
       }
 
       // ---------------------------------------------------------------------------------------------
@@ -434,5 +522,44 @@
          // used here.
          HtmlHelp (new IntPtr (0), url, HH_HELP_CONTEXT, context);
       }
+
+      // ---------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Displays the search pane of the default help file.
+      /// </summary>
+      /// <param name="query">The text to search for, or null to just open the search pane.</param>
+      // ---------------------------------------------------------------------------------------------
+      public static void ShowHelpSearch (string query)
+      {
+         ShowHelpSearch (HelpFile, query);
+      }
+
+      // ---------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Displays the search pane of the specified help file.
+      /// </summary>
+      /// <remarks>
+      /// HTML Help is asked to run the query, but it decides itself whether the search starts at once.
+      /// </remarks>
+      /// <param name="url">The full path or bare file name of the help file.</param>
+      /// <param name="query">The text to search for, or null to just open the search pane.</param>
+      // ---------------------------------------------------------------------------------------------
+      public static void ShowHelpSearch (string url, string query)
+      {
+         HH_FTS_QUERY ftsQuery = new HH_FTS_QUERY
+         {
+            cbStruct = Marshal.SizeOf (typeof (HH_FTS_QUERY)),
+            fUniCodeStrings = true,
+            pszSearchQuery = query ?? String.Empty,
+            iProximity = HH_FTS_DEFAULT_PROXIMITY,
+            fStemmedSearch = false,
+            fTitleOnly = false,
+            // Without a query there is nothing to run, so only the pane is requested.
+            fExecute = !String.IsNullOrEmpty (query),
+            pszWindow = null
+         };
+
+         HtmlHelp (new IntPtr (0), ResolveHelpFile (url), HH_DISPLAY_SEARCH, ref ftsQuery);
+      }
    }
 }
